Mailbox rows show how long a mail has left only as text. A mail that expires in ten minutes looks just like one with weeks to go, and players scrolling the list can easily miss a reward that is about to vanish. Make the remaining time stand out by colour when expiry is near, with a milder warning during the last day and a stronger one during the last hour. Both limits and both colours should be adjustable per prefab. Rows with plenty of time, expired rows and reused rows must keep the label's normal colour.

The row already knows everything it needs for this. On each tick `OnUpdateTime` works out `timeRemain`, and while that is positive it puts a formatted string into `labelTime`. When the time is gone it blanks the label and disables the button. Between those two outcomes there is no gradation: a row is either counting down or dead, and the only thing that tells a mail with minutes left from one with weeks left is the wording of the string.

That is weak in a list. Players scan rows by shape and colour, and the cost of missing one is real, because once the time runs out `btnGet` is switched off and the reward can no longer be claimed from that row. The countdown is computed at exactly the right moment, so the missing piece is a visual step before the final one.

I want two steps and not one. A day is a sensible point for a gentle hint, since someone who plays daily may not open the mailbox again in time. An hour is the point where the hint should turn into an alarm. A single limit would have to pick between warning too late and shouting too early. More than two would be hard to tell apart on a small label.

The text itself stays as it is. Adding a word such as "soon" would need new localisation entries, and I cannot settle those from this class. Colour needs no translation, and `UILabel` carries a `color` like any other widget in that UI library. Sorting urgent mails to the top would be another answer, but ordering belongs to the popup that owns the list and not to a single row.

The limits and colours become serialized fields, in line with how the row already receives its labels and button. The defaults are 86400 and 3600 seconds, with an amber and a red tone. Prefabs saved before these fields exist take the initialisers, so the feature works without touching any asset, and a designer can still tune it. This does mean existing mailboxes change their look at once for mails inside the last day, which is the point of the work.

Choosing the stage is a small pure decision on the remaining seconds. The critical limit is tested first, because any value under an hour is also under a day, and the stronger colour has to win. Both tests are inclusive, so a mail with exactly 3600 seconds left counts as critical. If someone sets the critical limit above the warning one, the warning stage simply never appears, which is a harmless result of a strange setting.

The same comparison gives an off switch for free. The stage is only computed in the branch where `timeRemain.TotalSeconds` is above zero, so a limit of zero or less can never be met. Setting `criticalSeconds` to 0 leaves only the amber hint, and setting both to 0 gives the plain label back. That deserves a line in the field comments, since it is not obvious from the inspector.

Take a mail with 600 seconds left. At present the label gets its "TIME_LEFT" text in whatever colour the prefab has. With the new behaviour the text is built the same way, 600 is not above 3600, and the label turns to the critical colour. Now take one with 90000 seconds, which is 25 hours. It exceeds both limits, so it looks exactly as before. A little over an hour later the remaining time falls to 86400 or less, and the next tick moves it to the warning colour without the popup being reopened.

The delicate part is getting back to the normal colour. I do not want a third serialized colour for it, because its default would overwrite whatever the prefab's label uses today. The row should remember the label's own colour instead. Taking it in `Awake` is tempting, but Unity delays `Awake` on an inactive object, so a row filled while inactive could be tinted first and would then record the tint as its normal colour. Reading the colour at the moment the row leaves the normal stage avoids that ordering question entirely: by then no tint is on the label, whatever ran before.

That needs the current stage to be kept, and keeping it has a second benefit. A tick that does not change the stage returns at once and leaves the label's colour alone, so a row with plenty of time never has its colour written. The stage starts as `Normal`, the first enum value, which matches an untouched label. Going from warning to critical does not read the colour again, because the saved one is still the right one.

Expiry has to return to normal as well. The text is blank at that point, so the tint would not show, but leaving the stage at critical would be a false record of an expired row. Putting the reset in the existing expired branch keeps the three outcomes together, and the button is still disabled right after it.

Reuse is the other case. The mailbox popup calls `Clear`, assigns `eventClicked` and then calls `Activate` on the same component, so a row that has shown an urgent mail may next show a fresh one. `Activate` refreshes once before it subscribes, and that refresh alone would correct the colour, but a cleared row that is not filled again should not stay red. I therefore reset in `Clear` too, after the subscription is dropped: if touching the label ever fails, for instance during teardown, the row is at least no longer hooked to the shared timer.

Nothing changes for callers at the level of the API. `Clear`, `Activate` and `eventClicked` keep their signatures, and the stage enum and both helpers are private. The label text, the moment of expiry and the disabling of the button follow the same conditions as now. The header comment describes what `Clear` does and what the tick refreshes, so it has to mention the colour, and so does the remark on the immediate refresh in `Activate`.

Tests should pin the visible colour and not the private stage. A row activated with 600 seconds should show the critical colour, one with 7200 the warning colour, and one with 90000 the label's original colour. The values should keep clear of the limits, because the expiry is measured against `DateTime.Now` and an exact boundary would be at the mercy of the clock. A row taken from 600 seconds through `Clear` should have its original colour back, as should one whose time has run out. A last case with both limits at 0 should never leave the original colour.

@@ -1,8 +1,9 @@
 /*
  * One mailbox row with its reward widget, reward name, subject, remaining time and claim button.
  * Activate fills the row and sets an expiry from the remaining seconds it is given. It also
- * subscribes OnUpdateTime to the shared Timer tick to refresh the countdown. Clear hides the
- * reward widgets and removes that subscription, so pairing Clear with each Activate keeps one
+ * subscribes OnUpdateTime to the shared Timer tick to refresh the countdown, which changes colour
+ * as the expiry comes near. Clear hides the reward widgets, removes that subscription and gives
+ * the countdown its normal colour back, so pairing Clear with each Activate keeps one
  * subscription per row. Claims raise eventClicked with the gift serial, after an inventory check
  * for item rewards.
  */
@@ -27,6 +28,16 @@
         Box
     };
 
+    /// <summary>
+    /// How near the row is to its expiry, which decides the colour of the time label.
+    /// </summary>
+    private enum RemainTimeStage
+    {
+        Normal,
+        Warning,
+        Critical
+    }
+
     [SerializeField] private UITexture texPhoto;
     [SerializeField] private UILabel labelTime;
     [SerializeField] private UILabel labelData;
@@ -35,6 +46,19 @@
     [SerializeField] private UIObjectOnOff btnGet;
     [SerializeField] private UIObjectMailReward[] items;
 
+    /// <summary>
+    /// With this many seconds or fewer left, the time label takes colorTimeWarning. Zero or less
+    /// turns the stage off.
+    /// </summary>
+    [SerializeField] private int warningSeconds = 86400;
+    /// <summary>
+    /// With this many seconds or fewer left, the time label takes colorTimeCritical. Zero or less
+    /// turns the stage off.
+    /// </summary>
+    [SerializeField] private int criticalSeconds = 3600;
+    [SerializeField] private Color colorTimeWarning = new Color(1f, 0.75f, 0.2f);
+    [SerializeField] private Color colorTimeCritical = new Color(1f, 0.3f, 0.25f);
+
     public Action<long> eventClicked;
 
     private long m_serial;
@@ -43,6 +67,14 @@
     /// Set for Item and RandomGacha rewards, which need a free inventory slot before claiming.
     /// </summary>
     private bool m_IsItem;
+    /// <summary>
+    /// The stage whose colour the time label has at the moment.
+    /// </summary>
+    private RemainTimeStage m_timeStage = RemainTimeStage.Normal;
+    /// <summary>
+    /// The label's own colour, valid only while m_timeStage is not Normal.
+    /// </summary>
+    private Color m_colorTimeNormal;
 
     private void Awake()
     {
@@ -59,6 +91,9 @@
         m_remainTime = DateTime.MinValue;
 
         Timer.eventUpdateTime -= OnUpdateTime;
+
+        // A reused row must not start with the colour of the mail it showed before.
+        SetTimeStage(RemainTimeStage.Normal);
     }
 
     public void Activate(GiftInfo data)
@@ -115,7 +150,7 @@
         labelData.text = data.Subject;
         btnGet.SetEnable(true);
 
-        // Refreshing once immediately fills the label before the first timer tick.
+        // Refreshing once immediately fills and colours the label before the first timer tick.
         OnUpdateTime();
         Timer.eventUpdateTime += OnUpdateTime;
     }
@@ -129,11 +164,60 @@
         {
             string strRemainTime = Timer.ConvertTimeRoundOff((int)timeRemain.TotalSeconds);
             labelTime.text = Localization.Format("TIME_LEFT", strRemainTime);
+            SetTimeStage(GetTimeStage(timeRemain.TotalSeconds));
         }
         else
         {
             labelTime.text = string.Empty;
+            SetTimeStage(RemainTimeStage.Normal);
             btnGet.SetEnable(false);
+        }
+    }
+
+    /// <summary>
+    /// Picks the stage for a row that still has time left. The critical limit is tested first, so
+    /// it wins where both limits are met.
+    /// </summary>
+    private RemainTimeStage GetTimeStage(double remainSeconds)
+    {
+        if (remainSeconds <= criticalSeconds)
+        {
+            return RemainTimeStage.Critical;
+        }
+
+        if (remainSeconds <= warningSeconds)
+        {
+            return RemainTimeStage.Warning;
+        }
+
+        return RemainTimeStage.Normal;
+    }
+
+    private void SetTimeStage(RemainTimeStage stage)
+    {
+        if (m_timeStage == stage)
+        {
+            return;
+        }
+
+        // No tint is on the label yet when the row leaves Normal, so this is its own colour.
+        if (m_timeStage == RemainTimeStage.Normal)
+        {
+            m_colorTimeNormal = labelTime.color;
+        }
+
+        m_timeStage = stage;
+        switch (stage)
+        {
+            case RemainTimeStage.Warning:
+                labelTime.color = colorTimeWarning;
+                break;
+            case RemainTimeStage.Critical:
+                labelTime.color = colorTimeCritical;
+                break;
+            default:
+                labelTime.color = m_colorTimeNormal;
+                break;
         }
     }
 
